The banner that shows task, achievement, teleport and unlock messages always stays fully visible for the same one second, whatever it says. The comment on `TextIndex` says the index picks both the message and how long to read it, but only the text depends on it.

Two-line achievement banners with their XP line, and the "Please Wait..." teleport notices, vanish before they can be read. Short task names linger as long as anything else.

Each message should have its own hold time, kept next to the message table so both are maintained together. The fade speed and the fade behaviour should stay unchanged.

The banner's lifetime comes from three phases in `Fade`. First a fade in, where `t` grows by `Time.deltaTime * Speed` until `Mathf.Lerp` reaches 1. Then a hold, where a local `step` starts at `1f` and counts down by `Time.deltaTime`. Last, a fade out that mirrors the fade in. With the default `Speed` of 1.5 each fade lasts about two thirds of a second, so every banner lives for roughly 0.67 + 1 + 0.67 seconds.

The only part that decides reading time is the hold. It is a literal `1f` with no link to `TextIndex` at all. That contradicts the field comment, "this index indicates which message to read and how long to read it for", and the file header, which just says "holds for about a second".

The messages differ a lot in how much there is to read. Indices 0 to 8 are short task labels and their "Complete!" counterparts. Index 9 is the Driver's Ed completion. Indices 10 to 31, apart from the empty 27 and 28, are achievement banners built from a name, a newline and a "+N XP" line; `Finish` creates them with `TextIndex = 10 + achievement`. Indices 32 to 36 are two-line teleport notices ending in "Please Wait...". Index 37 is the two-line skin unlock. Indices 38 to 42 are puzzle unlocks.

One second at full opacity is fine for "Digging". It is tight for an achievement name plus its XP reward, and it is short for a teleport notice that asks the player to wait.

The table could be rewritten so each entry carries its text and its time together, for example as a small struct per message. That would touch every one of the 43 entries in `messages`, including the long achievement concatenations, and would change how the text is reached for no gain in what is displayed. I would rather keep `messages` as it is.

Instead I add a private `float[] holdTimes` right after it, with one value per message in the same order. Each line carries a comment naming the message it belongs to, and the same group headings are used (0-4, 5-8, 9-31, 32-42). Whoever adds a message then sees, directly below, the second table that needs a matching entry.

Deriving the time from the string length is the other option the code suggests. It would make short achievement names flash by even though they still carry the XP line. It would also say nothing about the teleport notices, whose point is that the player is waiting rather than reading. An explicit table is easier to tune for a designer and easy to reason about.

The values I choose keep the current one second wherever that plainly works: the bare task names at 0, 2, 4, 6 and 7. Completion lines get 1.5 seconds, and so do the puzzle unlocks at 38 to 42. Driver's Ed at 9 and every achievement banner get 2 seconds. The teleport notices and the skin unlock get 2.5 seconds. Entries 27 and 28 have empty text in `messages`, so I give them the old one second. That way nothing about those slots changes.

The lookup happens in `OnEnable`, next to the reset of `color.a` and `t` and before `StartCoroutine("Fade")`. Strictly, `Fade` only reads the hold value after the whole fade in, several frames later. Putting the lookup before the coroutine starts still keeps the rule the existing comment states: everything `Fade` reads is set before it starts. It also keeps working if a re-enable swaps `TextIndex` on a pooled banner.

The value is stored in a private `holdTime` field, and `Fade` starts its countdown from `step = holdTime` instead of `1f`. I also add a private const `DefaultHoldTime` of 1 second. It is used when `TextIndex` falls outside `holdTimes`, so a message appended to `messages` without a matching time still behaves exactly as today rather than failing. An index outside `messages` already throws on the `messages[TextIndex]` line, and I leave that as it is.

Two worked examples. An achievement banner for achievement 3 uses `TextIndex` 13. Today it holds for 1 second, so it is visible at full opacity from about 0.67 to 1.67 seconds and gone at about 2.33. With the table it holds for 2 seconds, fully visible from about 0.67 to 2.67 and gone at about 3.33.

A tutorial banner with `TextIndex` 0 ("Camera and Track Lock Out") reads `holdTimes[0]`, which is 1. Its timing is therefore unchanged. The tutorial code that sets `color` and `backGround.rect` is not affected at all, since positioning and colour are untouched.

Because the regular GUI is switched off for the whole of `Fade`, a longer hold also keeps the normal GUI hidden longer. For the teleport notices that probably matches what is happening on screen anyway. Still, whoever triggers the teleport should be checked so that it does not rely on the banner finishing within about 2.3 seconds.

The `step > 0` loop also handles a hold of zero by skipping straight to the fade out, so a future entry of `0f` is safe. The comments that become false need fixing: the header's "holds for about a second" and the `OnEnable` summary that names only the message table's 43 entries.

A test should pin down a few things. `holdTimes.Length` must equal `messages.Length`, which is 43 today. Index 0 must keep 1 second. Every achievement slot from 10 to 31 except the empty 27 and 28 must hold for 2 seconds. An index inside `messages` but beyond `holdTimes` must fall back to the one-second default. In play, the hold phase for index 13 should last about twice as long as for index 0, while both fades stay the same length.

@@ -1,8 +1,9 @@
 /*
  * Shows one message from a fixed table, picked by TextIndex, in a GUI box that fades in, holds for
- * about a second, fades out and then deactivates itself. The regular GUI is turned off for the
- * whole fade and turned back on at the end. OnEnable plays textAudio if set, resets the fade,
- * fills the box and centers it on a 1024-wide layout. OnGUI draws the box on every GUI pass with
+ * the time listed for that message in holdTimes, fades out and then deactivates itself. The
+ * regular GUI is turned off for the whole fade and turned back on at the end. OnEnable plays
+ * textAudio if set, resets the fade, looks up the hold time, fills the box and centers it on a
+ * 1024-wide layout. OnGUI draws the box on every GUI pass with
  * the faded color under GameStateManager's TRSMatrix.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 //This script is called to show the text that informs the user what they completed
 public class ShowTaskText : MonoBehaviour
 {
-    //this index indicates which message to read and how long to read it for
+    //this index indicates which message to read (messages) and how long to read it for (holdTimes)
     public int TextIndex;
     /// <summary>
     /// Fade progress fed to Mathf.Lerp; it runs from 0 to 1 once for each fade direction and is
@@ -25,6 +26,15 @@
     //speed at which the ui appears
     public float Speed = 1.5f;
 
+    //seconds a message stays fully visible when holdTimes has no entry for its index
+    const float DefaultHoldTime = 1f;
+
+    /// <summary>
+    /// Seconds the current message stays at full opacity between the fade in and the fade out;
+    /// looked up from holdTimes in OnEnable and counted down in Fade.
+    /// </summary>
+    float holdTime = DefaultHoldTime;
+
     //contains all messages the user needs to see after they complete a task
     string[] messages =  new string[]
     {
@@ -140,13 +150,70 @@
 
     };
 
+    //seconds each message stays fully visible, entry for entry with messages above;
+    //add a time here whenever a message is added there
+    float[] holdTimes = new float[]
+    {
+        //0-4
+        1f,   //Camera and Track Lock Out
+        1.5f, //Camera and Track Lock Out Complete!
+        1f,   //Accelerometer Controls
+        1.5f, //Accelerometer Controls Complete!
+        1f,   //Stick, Swing, Boom, And Bucket
+
+        //5-8
+        1.5f, //Stick, Swing, Bucket, and Boom Complete!
+        1f,   //Calibrate Device
+        1f,   //Digging
+        1.5f, //Digging Complete!
+
+        //9-31
+        2f,   //Driver's Ed Complete
+        2f,   //achievement 0 and its XP
+        2f,   //achievement 1 and its XP
+        2f,   //achievement 2 and its XP
+        2f,   //achievement 3 and its XP
+        2f,   //achievement 4 and its XP
+        2f,   //achievement 5 and its XP
+        2f,   //achievement 6 and its XP
+        2f,   //achievement 7 and its XP
+        2f,   //achievement 8 and its XP
+        2f,   //achievement 9 and its XP
+        2f,   //achievement 10 and its XP
+        2f,   //achievement 11 and its XP
+        2f,   //achievement 12 and its XP
+        2f,   //achievement 13 and its XP
+        2f,   //achievement 14 and its XP
+        2f,   //achievement 15 and its XP
+        2f,   //achievement 16 and its XP
+        1f,   //no text
+        1f,   //no text
+        2f,   //achievement 19 and its XP
+        2f,   //achievement 20 and its XP
+        2f,   //achievement 21 and its XP
+
+        //32-42
+        2.5f, //Teleporting to puzzle...Hopscotch
+        2.5f, //Teleporting to puzzle...Walk the Plank
+        2.5f, //Teleporting to puzzle...Front, Back, Slide to Slide
+        2.5f, //Teleporting to puzzle...Gap Tooth
+        2.5f, //Teleporting to puzzle...Slide N' Ride
+        2.5f, //Skin It to Win It
+        1.5f, //Hopscotch Puzzle Unlocked
+        1.5f, //Walk the Plank Puzzle Unlocked
+        1.5f, //Front, Back, Slide to Slide Puzzle Unlocked
+        1.5f, //Gap Tooth Puzzle Unlocked
+        1.5f  //Slide N' Ride Puzzle Unlocked
+    };
+
 
 
 
   
     /// <summary>
-    /// TextIndex must lie in 0 to 42, the table's 43 entries; each listed achievement's text sits
-    /// at its achievement index plus 10.
+    /// TextIndex must lie in 0 to 42, the 43 entries of messages (holdTimes has one time for each);
+    /// each listed achievement's text sits at its achievement index plus 10. An index that
+    /// holdTimes does not cover holds for DefaultHoldTime.
     /// </summary>
     void OnEnable()
     {
@@ -161,6 +228,15 @@
         // Both must be zero before the coroutine starts, since StartCoroutine runs Fade up to its
         // first yield at once and Fade reads them.
         t = 0;
+
+        // The hold time is set before the coroutine starts as well, so Fade always counts down
+        // the time of the message being shown.
+        holdTime = DefaultHoldTime;
+        if (TextIndex >= 0 && TextIndex < holdTimes.Length)
+        {
+            holdTime = holdTimes[TextIndex];
+        }
+
         StartCoroutine("Fade");
         //set gui content and position
         backGround.content.text = messages[TextIndex];
@@ -204,7 +280,9 @@
         color.a = 1.0f;
 
        
-        float step = 1f;
+        // Stay at full opacity for the message's own hold time; a time of 0 goes straight to the
+        // fade out.
+        float step = holdTime;
 
         while (step > 0)
         {
